The banner callbacks that the native side sends into the ad controller turn their id text into a number in a way that goes wrong on bad input. Empty text, text that is not a whole number, or a number too large for an int throws inside the callback. A missing (null) id quietly becomes 0, so the event can reach banner 0 even though it belongs to no banner. Any callback whose id is not a valid whole number for a tracked banner should be ignored, the same way unknown ids already are. Parsing should not depend on the device's culture settings.

Each of the five private banner callbacks does the same two steps. It calls Convert.ToInt32(bannerID), then looks the result up with GetBanner(id) as AndroidADBanner and forwards the event if a banner is found. The comment inside OnBannerAdLoaded spells out the current contract. Non-numeric text throws FormatException, and an id with no tracked banner is ignored. So the code has two different ways of handling an id it cannot use, and only one of them is harmless.

The throwing path is the weak one. These methods are probably reached by a message sent from the native layer with the id as its string argument. An exception there does not reach any caller who could handle it. It most likely ends up as a logged error, and the event is dropped anyway. Convert.ToInt32 also throws OverflowException for digit strings past int range. So a value like "12345678901" fails the same way as "abc".

The null case is worse, because it does not fail at all. Convert.ToInt32 on a null string returns 0 rather than throwing. A callback that arrives without an id is read as "banner 0". If the id factory ever hands out 0, which is probably the case for the first banner, an unrelated banner gets an OnBannerAdLoaded or OnBannerAdClosed it never earned. Convert.ToInt32(string) also parses with the current culture. The native side formats a plain integer, so the invariant culture is the correct contract, not whatever locale the device runs under.

The fix I want is to treat every unusable id the way an untracked id is treated already: ignore it. I will put the parsing and lookup in one private helper, FindCallbackBanner. It returns null for null or empty text. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null when that fails. Otherwise it returns GetBanner(id) as AndroidADBanner. Each callback then becomes one lookup followed by its existing null check and forward. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using added next to using System.

I prefer one helper over patching each callback with its own TryParse. The five bodies are copies that differ only in the method forwarded to. Fixing the parse five times invites the copies to drift. With one helper, the rule about which text counts as a valid id lives in one place, next to the doc comment that states it. I also considered catching FormatException and OverflowException around the existing Convert.ToInt32 calls. That would not fix the null-to-0 mapping, and it uses exceptions for an expected input case. TryParse covers all three problems without a try block.

NumberStyles.Integer allows leading and trailing whitespace and a leading sign, as Convert.ToInt32 effectively did. So " 3 " still resolves to banner 3 and nothing that parses today is rejected. A negative id such as "-1" parses to -1 and then simply finds no banner, same as before. The change only narrows behaviour for text that could not have produced a correct lookup anyway.

Two examples. With bannerID "7" and banner 7 tracked, the present code parses 7, finds the banner and calls its handler. The new code does exactly the same. With bannerID null, the present code parses 0, and if banner 0 is tracked it calls that banner's handler. The new code returns null from the helper and nothing is forwarded. With bannerID "", the present code throws FormatException out of the callback, and the new code ignores it quietly.

Nothing outside the callbacks changes. GetBanner keeps its null check on _banners, so a callback that arrives before Init still finds nothing. A callback for a banner already removed by DestroyBanner is still ignored. The public methods, the banners property and the interstitial callbacks are untouched. The interstitial callbacks take no id, so they never had this problem. The comment inside OnBannerAdLoaded becomes false once Convert.ToInt32 is gone, so it has to be removed. Its still-true half, about untracked ids being ignored, moves into the helper's summary.

Tests should pin down the following. A tracked id given as plain digits, or with surrounding spaces, still reaches its banner's handler. Null, empty, alphabetic and out-of-range text reach no banner and throw nothing. Null in particular must not reach a banner with id 0. A valid number for a banner that has been destroyed, or one sent before Init, reaches nothing. Ideally each test covers all five callbacks, so a future copy of a callback that skips the helper shows up.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class AndroidAdMobController : Singletone<AndroidAdMobController>, GoogleMobileAdInterface
 {
@@ -137,39 +138,48 @@
 	//---------------------------------------------------------------------
 	// CALLBACKS
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Resolves the banner named by a native callback. The id is parsed as an invariant-culture
+	/// integer. Null, empty, non-numeric or out-of-range text, or an id with no tracked banner,
+	/// gives null so the callback is ignored.
+	/// </summary>
+	private AndroidADBanner FindCallbackBanner(string bannerID) {
+		if(string.IsNullOrEmpty(bannerID)) {
+			return null;
+		}
+		int id;
+		if(!int.TryParse(bannerID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+			return null;
+		}
+		return GetBanner(id) as AndroidADBanner;
+	}
+	
 	private void OnBannerAdLoaded (string bannerID) {
-		// Convert.ToInt32 throws FormatException on non-numeric text. An id with no tracked banner
-		// is ignored.
-		var id = Convert.ToInt32(bannerID);
-		var banner = GetBanner(id) as AndroidADBanner;
+		var banner = FindCallbackBanner(bannerID);
 		if (banner != null)
 			banner.OnBannerAdLoaded();		
 	}
 	
 	private void OnBannerAdFailedToLoad (string bannerID) {
-		var id = Convert.ToInt32(bannerID);
-		var banner = GetBanner(id) as AndroidADBanner;
+		var banner = FindCallbackBanner(bannerID);
 		if (banner != null)
 			banner.OnBannerAdFailedToLoad();		
 	}
 	
 	private void OnBannerAdOpened (string bannerID) {
-		var id = Convert.ToInt32(bannerID);
-		var banner = GetBanner(id) as AndroidADBanner;
+		var banner = FindCallbackBanner(bannerID);
 		if (banner != null)
 			banner.OnBannerAdOpened();		
 	}
 	
 	private void OnBannerAdClosed (string bannerID) {
-		var id = Convert.ToInt32(bannerID);
-		var banner = GetBanner(id) as AndroidADBanner;
+		var banner = FindCallbackBanner(bannerID);
 		if (banner != null)
 			banner.OnBannerAdClosed();		
 	}
 	
 	private void OnBannerAdLeftApplication (string bannerID) {
-		var id = Convert.ToInt32(bannerID);
-		var banner = GetBanner(id) as AndroidADBanner;
+		var banner = FindCallbackBanner(bannerID);
 		if (banner != null)
 			banner.OnBannerAdLeftApplication();		
 	}
